The button's access and cooldown rules are each written out more than once. The ward check with its exact flags appears three times: for rename, for press and in the rename callback. The local cooldown arithmetic and the "wait" message formatting appear twice: for the hover text and for the press refusal. The press animation copies its lerp loop for the downward and upward strokes.

A future tweak to any of these must currently be made in every copy, and a missed copy would make the hover text, the refusal message or the cap motion disagree with each other. Each rule should live in one place, with no change in behaviour.

The button component repeats the same small decisions in several places. The ward check is spelled `PrivateArea.CheckAccess(transform.position, 0f, true, false)` three times. The alt branch of `Interact` uses it before opening the rename prompt. The plain-use branch uses it behind `ModConfig.RequireWardAccess.Value`. `SetText` uses it when the rename result arrives. Nothing ties these three argument lists together, yet they mean the same thing: may this player touch this button. If someone later changes the radius or the flash flag for one of them, the others silently drift.

The local cooldown has the same problem. `GetHoverText` computes `m_localNextPress - Time.time`, checks it against zero and formats `ModLocalization.T("webhookbutton_cooldown")` with `Mathf.CeilToInt(remaining)`. `Interact` repeats all three steps, only routing the string to `ButtonNetwork.ShowMessage` instead of appending it to the hover text. The hover line and the refusal message are meant to show the same number. Today they do so only because two copies of the same expression happen to match.

In `PressAnimation` there are two `for` loops that differ only in the order of the lerp endpoints. One goes from `m_capRest` to `pressed`, the other from `pressed` to `m_capRest`. Both step `t` by `Time.deltaTime` up to `PressTime` and yield `null` each frame.

My plan is to give each of these a single home. I add a private `HasAccess()` that wraps the `CheckAccess` call with the existing arguments. I add a `LocalCooldownRemaining` property that returns `m_localNextPress - Time.time`. I add a static `CooldownText(float)` that does the localisation lookup and the ceiling. I move the worked example about 2.3 seconds becoming "Wait 3s" onto `CooldownText`, since that is now the one place the rounding happens. Awake also reads `m_nview.GetZDO()` twice after checking it is non-null, so I hold it in a local `zdo`. That is the same kind of simplification and does not change what is read or written.

For the animation I pull one stroke into an iterator, `MoveCap(from, to)`, containing the loop. The obvious Unity way to reuse it would be `yield return StartCoroutine(MoveCap(...))`, but that changes behaviour in a way that matters here. `PlayPressAnimation` stops a running animation with `StopCoroutine(m_anim)` before starting a new one. A separately started inner coroutine would not be stopped by that call, so the old stroke would keep writing `m_cap.localPosition` while the new animation also writes it. Yielding the bare iterator and relying on Unity to nest it is also less explicit about ownership. So `PressAnimation` drains each stroke inline with `while (stroke.MoveNext()) yield return stroke.Current;`. Every frame the stroke yields is then a frame of the one coroutine held in `m_anim`, and stopping `m_anim` stops the stroke too.

Frame timing should stay identical. In the old code the first loop body runs in the first frame, sets the lerp at `t = 0` and yields `null`. The next frames advance `t`. When `t` reaches `PressTime`, the loop falls through in the same frame to `new WaitForSeconds(0.1f)`. With the drained iterator, `MoveNext` runs the same body and yields the same `null`. When the stroke's loop ends, `MoveNext` returns false without yielding, so the outer coroutine reaches the `WaitForSeconds` in that same frame. The upward stroke behaves the same way and is followed by the snap to `m_capRest` and `m_anim = null`. The comment about the lerp stopping short of 1 stays true. I only reword "second loop" to "second stroke", because the loops now live in `MoveCap`.

Short-circuiting matters for the ward check, because `CheckAccess` is called with its flash argument set and so has a visible side effect. In the plain-use branch I keep the order `ModConfig.RequireWardAccess.Value && !HasAccess()`. When the setting is off, the check is still never performed and no flash appears. In `SetText` the order `!IsValid || !HasAccess()` also stays, so an invalid view still returns before touching the ward. Each path still calls `CheckAccess` at most once, exactly as before.

The cooldown helper reads `Time.time` once per call, and each caller calls it once. That matches the single read in each original expression, so the value compared against zero is the value formatted. In `Interact`, `m_localNextPress` is still assigned after the check, so the refusal path never moves the deadline.

Here is one worked case. Say `m_localNextPress` is 105 and `Time.time` is 102.7. Before the change, hover computes `remaining = 2.3`, which is positive, and `CeilToInt` gives 3. The hover text gains a grey line from the cooldown format with 3, and a press shows the same text through `ShowMessage`. After the change, `LocalCooldownRemaining` yields 2.3 and `CooldownText(2.3f)` formats with 3, so both places produce the same strings as before.

Another case: right after a press with a 5 second cooldown, `m_localNextPress` is `Time.time + 5`. The remaining value is 5, `CeilToInt` returns 5 and hover ends with "Wait 5s" inside the grey tag. The existing test expecting `<color=grey>Wait 5s</color>` should keep passing. When `Time.time` passes the deadline, the remaining value is zero or negative, so no line is added and the press proceeds, unchanged.

None of the public surface moves. `ZdoKeyId` and `ZdoKeyLabel` keep their names and values, and ButtonNetwork reads both from the server's ZDO. `GetLabel`, `GetHoverText`, `Interact` and `SetText` keep their signatures, return values and message texts. The new members are private, or private static for `CooldownText`, which touches no instance state. The stored id format, "N" hex without hyphens, and the owner-only write in Awake are untouched apart from reading through the local.

Tests can go on exercising the same paths. A press followed by `GetHoverText` should contain the cooldown line. Alt-use followed by `SetText` should store a trimmed label, and a 70-character input should end up 64 long. A useful addition would check that a second press inside the cooldown leaves the next-press deadline where the first press put it. If the harness can drive coroutines, a case could also start a press, start another mid-stroke, and check that the cap finishes at its rest position instead of being tugged by a leftover stroke.

I considered folding the ward check and the cooldown into one "can press" method. The rename path needs the ward check without the cooldown, though, and the hover text needs the cooldown without the ward check. Separate helpers match how the callers actually combine them. I also keep `PlayPressAnimation` as it is, since its restart logic is exactly what the inline draining is designed to preserve.

@@ -56,14 +56,34 @@
             if (m_cap == null) m_cap = transform.Find(ButtonPiece.CapName);
             if (m_cap != null) m_capRest = m_cap.localPosition;
 
-            if (m_nview == null || m_nview.GetZDO() == null) return;
+            if (m_nview == null) return;
+            ZDO zdo = m_nview.GetZDO();
+            if (zdo == null) return;
             // Only the owner writes the id, and only when it is empty, so a button keeps one id
             // across loads. The "N" format gives 32 hex digits without hyphens.
-            if (m_nview.IsOwner() && string.IsNullOrEmpty(m_nview.GetZDO().GetString(ZdoKeyId, "")))
-                m_nview.GetZDO().Set(ZdoKeyId, Guid.NewGuid().ToString("N"));
+            if (m_nview.IsOwner() && string.IsNullOrEmpty(zdo.GetString(ZdoKeyId, "")))
+                zdo.Set(ZdoKeyId, Guid.NewGuid().ToString("N"));
         }
 
         private bool IsValid => m_nview != null && m_nview.IsValid();
+
+        /// <summary>
+        /// The one ward check used for pressing and renaming, so every path asks with the same
+        /// position, radius and flags.
+        /// </summary>
+        private bool HasAccess() => PrivateArea.CheckAccess(transform.position, 0f, true, false);
+
+        /// <summary>
+        /// Seconds left on the local cooldown; zero or negative once a press is allowed again.
+        /// </summary>
+        private float LocalCooldownRemaining => m_localNextPress - Time.time;
+
+        /// <summary>
+        /// The cooldown message shown both in the hover text and when a press is refused.
+        /// For example, 2.3 seconds left rounds up through CeilToInt to "Wait 3s".
+        /// </summary>
+        private static string CooldownText(float remaining)
+            => string.Format(ModLocalization.T("webhookbutton_cooldown"), Mathf.CeilToInt(remaining));
 
         public string GetLabel()
         {
@@ -87,10 +107,9 @@
                 + "\n[<color=yellow><b>$KEY_Use</b></color>] $webhookbutton_press"
                 + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $webhookbutton_rename";
 
-            // For example, 2.3 seconds left rounds up through CeilToInt to "Wait 3s".
-            float remaining = m_localNextPress - Time.time;
+            float remaining = LocalCooldownRemaining;
             if (remaining > 0f)
-                text += "\n<color=grey>" + string.Format(ModLocalization.T("webhookbutton_cooldown"), Mathf.CeilToInt(remaining)) + "</color>";
+                text += "\n<color=grey>" + CooldownText(remaining) + "</color>";
 
             return Localization.instance.Localize(text);
         }
@@ -102,18 +121,18 @@
             if (alt)
             {
                 // Returning true even when access is denied marks the interaction as handled.
-                if (!PrivateArea.CheckAccess(transform.position, 0f, true, false)) return true;
+                if (!HasAccess()) return true;
                 TextInput.instance.RequestText(this, "$webhookbutton_rename_topic", ModConfig.MaxLabelLength);
                 return true;
             }
 
-            if (ModConfig.RequireWardAccess.Value && !PrivateArea.CheckAccess(transform.position, 0f, true, false)) return true;
+            if (ModConfig.RequireWardAccess.Value && !HasAccess()) return true;
 
             // the client-side cooldown is only to show the hover text — the server answers anyway
-            float remaining = m_localNextPress - Time.time;
+            float remaining = LocalCooldownRemaining;
             if (remaining > 0f)
             {
-                ButtonNetwork.ShowMessage(string.Format(ModLocalization.T("webhookbutton_cooldown"), Mathf.CeilToInt(remaining)));
+                ButtonNetwork.ShowMessage(CooldownText(remaining));
                 return true;
             }
             // With a 5 second cooldown and a press at Time.time 100, the next local press is
@@ -135,7 +154,7 @@
 
         public void SetText(string text)
         {
-            if (!IsValid || !PrivateArea.CheckAccess(transform.position, 0f, true, false)) return;
+            if (!IsValid || !HasAccess()) return;
 
             text = (text ?? "").Trim();
             // For example, a 70-character trimmed text keeps its first 64 characters.
@@ -163,20 +182,28 @@
         {
             Vector3 pressed = m_capRest - new Vector3(0f, 0f, PressDepth);
             // The lerp fraction t / PressTime can stop short of 1, so the cap is snapped back to
-            // rest after the second loop.
+            // rest after the second stroke.
+            IEnumerator down = MoveCap(m_capRest, pressed);
+            while (down.MoveNext()) yield return down.Current;
+            yield return new WaitForSeconds(0.1f);
+            IEnumerator up = MoveCap(pressed, m_capRest);
+            while (up.MoveNext()) yield return up.Current;
+            m_cap.localPosition = m_capRest;
+            m_anim = null;
+        }
+
+        /// <summary>
+        /// One stroke of the press: lerps the cap from one position to the other over PressTime.
+        /// PressAnimation runs it inline instead of as its own coroutine, so stopping m_anim also
+        /// stops the stroke that is in progress.
+        /// </summary>
+        private IEnumerator MoveCap(Vector3 from, Vector3 to)
+        {
             for (float t = 0f; t < PressTime; t += Time.deltaTime)
             {
-                m_cap.localPosition = Vector3.Lerp(m_capRest, pressed, t / PressTime);
+                m_cap.localPosition = Vector3.Lerp(from, to, t / PressTime);
                 yield return null;
             }
-            yield return new WaitForSeconds(0.1f);
-            for (float t = 0f; t < PressTime; t += Time.deltaTime)
-            {
-                m_cap.localPosition = Vector3.Lerp(pressed, m_capRest, t / PressTime);
-                yield return null;
-            }
-            m_cap.localPosition = m_capRest;
-            m_anim = null;
         }
     }
 }
